In ItemListProvider, the code that offers the values to the assistant is harder to follow than its job requires. The built-in converter is held in a mutable field that is filled as a side effect of the first read, although every provider has exactly one such converter and nothing ever replaces it. The read-only members around it, and the overrides in ValuesConverter, spread one returned expression each over a full block. Please simplify this so that the fixed parts read as fixed. Existing providers must compile unchanged, and Converter must keep returning the same instance with the same answers.

The awkward part is the Converter property. Its getter returns _converter, and when that field is null it first creates a ValuesConverter and assigns it. Reading the property can therefore change the object. Because of this the field cannot be readonly, and a reader has to search for other assignments before trusting that the converter never changes.

There is no need for that laziness. The only input to ValuesConverter is the provider itself, which is available as soon as the provider is constructed. Its constructor just stores that reference in _provider. It does not read Values or ValuesExclusive, so nothing expensive is put off by waiting for the first read. The lazy pattern suggests a cost or a dependency that does not exist.

I will create the converter in a protected constructor of ItemListProvider and make the field readonly. The Converter getter then only returns the field. The class is abstract and currently relies on the implicit parameterless constructor, which is also protected, so an explicit one with the same signature leaves derived classes alone. The device, scale, task and terminal providers that derive from this class do not have to change how they call the base.

Passing this out of a constructor deserves a second look, because the derived constructor has not run at that point. Here it is safe, since ValuesConverter keeps the reference and calls nothing on it. The virtual ValuesExclusive and the abstract Values are read only when somebody asks the converter for standard values, just as they are today.

The order of construction leaves one case to check. A derived constructor that reads Converter gets a ready object, because the ItemListProvider constructor has finished by then. The Provider base constructor, however, runs before the assignment. If it read DescriptorConverter, the lazy getter would give it a converter, while the readonly field would still be null. A base constructor that asks for its own converter is unlikely, but I should confirm that Provider does not do so before relying on this.

Converter is virtual, so a derived provider may supply its own converter. Such a provider will now carry a ValuesConverter that it never uses, which today it avoids unless it calls the base getter. The cost is one small object with a single reference per provider, and I accept that in exchange for a field that is assigned once. The alternative of building a new ValuesConverter on every read would remove the field entirely, but callers would then receive a different instance each time, and the present getter does not behave that way.

The second half of the work is the set of members that consist of one returned expression. ValuesExclusive returns false, DescriptorReadOnly returns false, DescriptorConverter returns Converter, and each of the three overrides in ValuesConverter returns a single expression. Each of them takes four lines to say so. Written as expression-bodied members, they show at a glance that they are constants or plain forwards, and the simplified Converter getter joins them. I will leave DescriptorValue and the constructors in block form, because the former has a setter as well and the latter perform assignments.

It might look tempting to go further and let DescriptorConverter return _converter directly. That would be wrong, because a provider that overrides Converter would then have its override ignored by the descriptor. The forward through the virtual property has to stay. For the same reason ValuesConverter must keep asking _provider.ValuesExclusive and _provider.Values on each call and must not copy them at construction, since Values may differ between two calls.

Take a provider whose Values holds "Dev1" and "Dev2" and which does not override ValuesExclusive or Converter. Under the present lines, the first read of Converter creates the ValuesConverter and the second read returns that same object. GetStandardValuesSupported gives true, GetStandardValues gives a collection of the two strings, and GetStandardValuesExclusive gives false. Under the new lines both reads return the object created at construction, and the three answers are again true, the same two strings and false. If Values later holds "Dev1", "Dev2" and "Dev3", the next GetStandardValues call gives three entries both before and after the change, because the collection is built from the current Values each time.

A test should use a small derived provider with a changeable list. It should assert that two reads of Converter return the same instance, that a change of the list after construction shows up in GetStandardValues, and that an override of ValuesExclusive reaches GetStandardValuesExclusive. One more case is worth pinning down: a provider that fills its list in its own constructor, after the base constructor has created the converter, must still offer the filled list. That case would fail if anyone later made ValuesConverter read the values eagerly.

Expression-bodied properties and methods need C# 6 or later. The language version of the project is probably high enough, but it is a build setting and has to be checked. I keep to the forms that C# 6 allows and avoid expression-bodied accessors and constructors, which need C# 7, so the requirement stays as low as possible. No public or protected member changes its name, type or accessibility, so callers such as the item list editor, which assigns the selected item to Value, need no adjustment.

@@ -10,7 +10,16 @@
     /// </summary>
     public abstract class ItemListProvider : Provider
     {
-        private TypeConverter _converter;
+        private readonly TypeConverter _converter;
+
+        /// <summary>
+        /// Initializes the provider with the converter that offers its <see cref="Values"/>.
+        /// </summary>
+        protected ItemListProvider()
+        {
+            // The converter only keeps the reference; it asks for the values when they are needed.
+            _converter = new ValuesConverter(this);
+        }
 
         /// <summary>
         /// Gets or sets the selected value.
@@ -25,10 +34,7 @@
         /// <summary>
         /// Gets whether only the <see cref="Values"/> may be picked; by default the user may also type a value.
         /// </summary>
-        public virtual bool ValuesExclusive
-        {
-            get { return false; }
-        }
+        public virtual bool ValuesExclusive => false;
 
         /// <summary>
         /// Gets the selection as a C++ expression.
@@ -48,10 +54,7 @@
         /// <summary>
         /// Gets the converter that offers the <see cref="Values"/> to the assistant.
         /// </summary>
-        public virtual TypeConverter Converter
-        {
-            get { return _converter ?? (_converter = new ValuesConverter(this)); }
-        }
+        public virtual TypeConverter Converter => _converter;
 
         internal override object DescriptorValue
         {
@@ -59,15 +62,9 @@
             set { Value = value; }
         }
 
-        internal override bool DescriptorReadOnly
-        {
-            get { return false; }
-        }
+        internal override bool DescriptorReadOnly => false;
 
-        internal override TypeConverter DescriptorConverter
-        {
-            get { return Converter; }
-        }
+        internal override TypeConverter DescriptorConverter => Converter;
 
         // Offers the provider's values, asked for anew each time, as the standard values.
         private sealed class ValuesConverter : StringConverter
@@ -79,20 +76,13 @@
                 _provider = provider;
             }
 
-            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-            {
-                return true;
-            }
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
-            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-            {
-                return new StandardValuesCollection(_provider.Values);
-            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
+                new StandardValuesCollection(_provider.Values);
 
-            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-            {
-                return _provider.ValuesExclusive;
-            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) =>
+                _provider.ValuesExclusive;
         }
     }
 }
